For a KG828URJP device we can get the set of accepted PS/2 set 1 scancodes, but not which key a scancode belongs to. Given the bytes of a scancode, a caller should be able to get the matching key positions from the device's lighting matrix, matched by content. An unknown scancode, or a device mode without a matrix, should simply yield no positions.

GetAcceptPS2Set1Scancode goes from a device to scancodes only. It starts from the lighting matrix, but it hands back an ISet of byte arrays, so the link between a scancode and its KeyPosition is gone by the time a caller has the result. Code that holds a scancode and wants the key behind it has to walk the matrix itself and repeat the knowledge of where scancodes live.

The returned set does not help with that question either. It is a HashSet of byte[] built without a comparer, and arrays in .NET compare by reference. Suppose a key in the mode 0 matrix carries the single byte 0x1E. Asking the set whether it contains a freshly created array holding 0x1E gives false, because it is a different array object. With the new lookup the same fresh array is compared byte by byte through SequenceEqual, and the result is a list holding that key's position. A scancode that no key carries, say 0xE0 0x7F if nothing in the matrix uses it, gives an empty list.

I could instead give the existing set a content comparer. That would fix Contains, but it would still not say which key is meant, and it would merge equal scancodes in a result that other code may already enumerate. I leave that method and its result alone and add GetKeyPositionsOfPS2Set1Scancode beside it. It returns a list rather than a single position because nothing here guarantees that a scancode is unique within the matrix; if two keys share one, both come back and the caller decides. I search the lighting matrix, not the action matrix, so that the lookup covers the same keys as the accepted set.

The edge case that matters most is the device mode. Only mode 0 is mapped to tables, and the matrix helpers return null for anything else. For a device in mode 1 the lookup therefore checks for a null matrix and returns the empty list, which is the honest answer to "which keys send this". A mode that cannot be read still ends in the message box and the exception, since the matrix helper reads the mode first, and I don't want to hide that. Positions whose action is not a KBAction are skipped, and so is a KBAction without a scancode, because SequenceEqual cannot work on a null array.

Besides the method itself, the file needs System.Linq for SequenceEqual, and the header comment has to speak of scancode helpers in the plural and state what the lookup does for an unmapped mode. Tests should pin down that a separately allocated array with equal bytes finds its key, that an array which is only a prefix of a longer scancode does not match that key, that an unknown scancode gives an empty list and not null, and that an unmapped mode does the same.

@@ -3,10 +3,11 @@
  * matrices and a logical key layout for the device. Every helper reads the mode first through the
  * mode reader, which shows a message box and then throws when the mode can't be read. Only mode 0
  * is mapped to tables; for any other mode the matrix and layout helpers return null. The scancode
- * helper builds on the lighting matrix.
+ * helpers build on the lighting matrix; the lookup by scancode finds no keys for an unmapped mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.Module.KG828URJP.Protocol.Layout.Mutation;
 using Galbetor.Service;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -88,6 +89,29 @@
             return keyLayout;
         }
 
+        /// <summary>
+        /// Finds the keys of the lighting matrix that carry the given set 1 scancode. Scancodes are
+        /// compared byte by byte, so the caller may pass its own array. The list holds every key
+        /// that shares the scancode; it is empty when there is none or when the device mode has no
+        /// lighting matrix.
+        /// </summary>
+        public static IList<KeyPosition> GetKeyPositionsOfPS2Set1Scancode(PrimitiveDevice device, byte[] scancode)
+        {
+            var positions = new List<KeyPosition>();
+            var matrix = GetDeviceMatrixOfLighting(device);
+
+            if (matrix == null) {
+                return positions;
+            }
+            foreach (var kp in matrix) {
+                var ka = kp.KeyAction as KBAction;
+                if (ka != null && ka.Scancode != null && ka.Scancode.SequenceEqual(scancode)) {
+                    positions.Add(kp);
+                }
+            }
+            return positions;
+        }
+
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
         {
             var acceptSet1Set = new HashSet<byte[]>();
